When a formulabook run goes wrong, the log does not say enough to find out why. Failures to create a database are logged with a stack trace only. A zip crawl ends without saying what it was asked to do or how many files were processed or failed. The sync message always ends in "false", whatever was requested, and a failed removal of all databases loses its original exception. Make the log answer these questions, and keep the cause on the exception thrown by the removal. Returned messages, exit codes and the thrown message text must stay as they are.

The two database-creating methods share the same weakness. Their catch blocks return "Unable to create database." and set ExitCode to 1, which is fine for a caller, but the only detail written is ex.StackTrace. The exception type, its message and any inner exceptions are dropped, and those usually identify a SQL failure. Say the exception carries the message "Login failed" and the path is c:\tmp\mrpc_inst. Today the error entry has "Unable to create database: " and a list of frames, with neither the text nor the path.

The fix there is to pass the exception object to Log.Error as its second argument, so log4net renders the whole chain, and to put the path in the message. For the same example the entry then names c:\tmp\mrpc_inst and is followed by the exception with "Login failed" and its frames. I could append ex.Message to the existing format string instead, but that would still lose inner exceptions. The comment saying that only the stack trace is logged becomes false, so it has to change too.

In SyncInstalledGarroviaDatabasesToSQLServer the try block also covers the detach step, so a detach failure is recorded as a failure to create. The returned string has to stay, but the log can be honest. An info entry after Create succeeds marks how far the run got, and the error entry speaks of creating or detaching. I log path rather than dbPath, because the command-line caller passes null for dbPath and supplies the location through its arguments. The application type belongs in the message as well, since the method chooses it from isMRDC.

The crawl only reports single files. Nothing records the path, the Any.All location, the rebuild choice or the startat and endat limits, and nothing closes the run. I want one entry before the Crawler is constructed, so that it exists even if the constructor throws, and one when the crawl ends. Missing options are shown as "(none)", because a null would format as an empty gap. The counts come from the two callbacks, so the summary says what was reported as processed and as an error. I don't assume that the two are exclusive for a file, and I take it that the crawler probably raises them one at a time; that still has to be checked before relying on exact numbers.

The closing entry goes in a finally block, because a crawl that throws halfway is exactly when the counts matter. The exception still propagates. With three processed callbacks and one error callback, the present code leaves four separate entries; the new code adds a final one giving 3 and 1. The processed callback also concatenates the file name into the format string of InfoFormat, so a name such as {a}.zip is read as a broken format item. Passing the name as an argument gives the same text for ordinary names and a correct one for this.

UpdateDatabase logs "Calling sync from UpdateDatabase: false" as a fixed literal, although ForceOverwrite follows forceUpdate just above it. With forceUpdate true the log is simply wrong. The entry should carry the real flag, the number of databases and the factory's application type, and a second entry should confirm that Sync returned. The arguments to Sync stay untouched.

DeleteAllDatabases wraps the failure in a new Exception that keeps only ex.Message, and the finally block writes the same exit entry on success and failure. I log the error with the application type and hand the original over as the inner exception. The type and message text are unchanged, so a caller that prints Message sees no difference; one that prints the whole exception now gets the cause as well. The connection string stays out of the log.

A test with an in-memory log4net appender should pin down that the creation error entry carries the exception object, that the return value and ExitCode are unchanged, that the crawl summary appears even when Crawl throws, that a file name with braces is logged intact, and that forceUpdate true is logged as True. For the removal, it should check that InnerException is the original and that Message still has the same text.

@@ -87,9 +87,9 @@
             catch (Exception ex)
             {
                 retVal = "Unable to create database.";
-                // Only the stack trace is logged, not the exception message, and the process keeps
-                // running with ExitCode set to 1.
-                Log.Error(string.Format("Unable to create database: {0}", ex.StackTrace));
+                // The full exception goes to the log only. The caller gets the short message, and the
+                // process keeps running with ExitCode set to 1.
+                Log.Error(string.Format("Unable to create database in {0}", path), ex);
                 System.Environment.ExitCode = 1;
             }
 
@@ -111,15 +111,35 @@
             bool refresh = arguments["rebuild"] != null;
             string startAt = arguments["startat"];
             string endAt = arguments["endat"];
+            Log.InfoFormat("Crawling {0} with AnyAll {1}, rebuild: {2}, startat: {3}, endat: {4}",
+                           arguments["path"] ?? "(none)", arguments["anyall"], refresh, startAt ?? "(none)", endAt ?? "(none)");
+            int processedCount = 0;
+            int errorCount = 0;
             var crawler = new Crawler(arguments["path"], daoFactory, arguments["anyall"])
                 {
-                    FileError = (errorPath, errorDesc) => Log.ErrorFormat("Error processing: {0} message: {1}", errorPath, errorDesc),
-                    FileProcessed = fileProcessed => Log.InfoFormat("File has been processed " + fileProcessed),
+                    FileError = (errorPath, errorDesc) =>
+                        {
+                            errorCount++;
+                            Log.ErrorFormat("Error processing: {0} message: {1}", errorPath, errorDesc);
+                        },
+                    FileProcessed = fileProcessed =>
+                        {
+                            processedCount++;
+                            Log.InfoFormat("File has been processed {0}", fileProcessed);
+                        },
                     Refresh = refresh,
                     StartAt = startAt,
                     EndAt = endAt
                 };
-            crawler.Crawl();
+            try
+            {
+                crawler.Crawl();
+            }
+            finally
+            {
+                // Also written when the crawl throws, to show how far it got.
+                Log.InfoFormat("Crawl ended. Files reported processed: {0}, errors reported: {1}", processedCount, errorCount);
+            }
         }
 
         /// <summary>
@@ -148,6 +168,7 @@
                 // The bool result is ignored. With isCrawler false, Create has no false path and
                 // either returns true or throws into the catch below.
                 sqlCreate.Create(useOption, applicationType);
+                Log.InfoFormat("Database created from {0} for {1}, detach: {2}", path, applicationType, detachAfterCreate);
                 if(detachAfterCreate)
                 {
                     sqlCreate.DetachCreatedDatabase(applicationType);
@@ -156,7 +177,7 @@
             catch (Exception ex)
             {
                 retVal = "Unable to create database.";
-                Log.Error(string.Format("Unable to create database: {0}", ex.StackTrace));
+                Log.Error(string.Format("Unable to create or detach database from {0} for {1}", path, applicationType), ex);
                 System.Environment.ExitCode = 1;
             }
 
@@ -185,8 +206,10 @@
                                                          daoFactory.GetFormulaBookSchema(),
                                                          daoFactory.ApplicationType, daoFactory)
                                                          { ForceOverwrite = forceUpdate };
-            Log.Info("Calling sync from UpdateDatabase: false");
+            Log.InfoFormat("Calling sync from UpdateDatabase: {0} database(s), force update: {1}, factory application type: {2}",
+                           formulabookdatabases.Count, forceUpdate, daoFactory.ApplicationType);
             databaseSync.Sync(EApplicationType.eMRPC);
+            Log.Info("Sync from UpdateDatabase finished");
         }
 
         /// <summary>
@@ -204,7 +227,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("There was an error removing formula book databases from SQL server {0}.", ex.Message));
+                    Log.Error(string.Format("Removing formula book databases failed for application type {0}", applicationType), ex);
+                    throw new Exception(string.Format("There was an error removing formula book databases from SQL server {0}.", ex.Message), ex);
                 }
             }
             finally
